The release page's actions each carry their own copy of the same "call the API, reload, show any error" block, so the three handlers can drift apart in how they handle failures. The "skip if the status didn't change" rule is also inconsistent. It lives only in the detail pane's status picker, so choosing the already-checked status in a row's context menu still sends an update and refetches. I'd like the mutate-then-reload handling to be written once. The status rule should hold wherever a status change starts, with visible behaviour otherwise unchanged.

Today `SetStatus`, `Remove` and `Delete` are three async void methods with nearly the same body. Each opens a try block, awaits one call on `app.Api`, awaits `Load()`, and catches `Exception` into `app.ShowError(e)`. `Delete` differs in two ways. It asks for confirmation first, and after the reload it calls `app.ShowToast("Deleted " + r.Name, null)` inside the same try, so the toast only shows when both steps succeed. The doc comment on `SetStatus` explains why the catch is there: an async void method has no caller to observe its exceptions. The same reasoning applies to the other two, but it is written down only once.

The second weakness sits in the status paths. The detail pane's combo callback is `s => { if (s != r.Status) SetStatus(r, s); }`, with a comment saying this avoids a redundant update and reload. The row context menu builds its status submenu with `() => SetStatus(r, s)` and no such check, and it even marks the current status as checked. So clicking the checked item calls `UpdateRelease(r.Id, "planned")` for a release that is already "planned" (taking "planned" as an example value), then reloads. The guard belongs to the operation, not to one of its two callers.

I plan to add a private `Mutate(Func<Task> call)` that returns `Task<bool>`. It runs the call, reloads, and returns true. On any exception it shows the error and returns false. The comment about async void moves onto it, since it now holds the only catch. `SetStatus` becomes an early return when `s == r.Status` followed by `await Mutate(() => app.Api.UpdateRelease(r.Id, s))`. `Remove` shrinks to a single awaited `Mutate`. `Delete` keeps its confirmation and then shows the toast only when `Mutate` reports success, which preserves the "toast only after delete and refresh both succeed" ordering. The combo callback in the detail pane loses its own check and simply forwards to `SetStatus`. The comment above it, and the one on the row submenu, get updated to say where the rule now lives.

I considered making `Mutate` take an optional toast string instead of returning a bool. That would tie the helper to one action's extra step. A boolean keeps the helper about the shared part only and leaves `Delete`'s toast readable at the call site. I also considered folding `NewRelease`'s create handler into the helper. That handler closes the dialog between the create and the reload, and it reports errors through `Planning.LoadError(e, "Releases")` rather than the raw exception. Routing it through `Mutate` would change the message the user sees, so it stays as it is.

On typing: the API methods are awaited today, so they are probably ordinary `Task` or `Task<T>` returns. An expression lambda returning a `Task<T>` converts to `Func<Task>` without trouble. The combo's callback parameter is probably an `Action<string>`. `s => SetStatus(r, s)` still fits it, because `SetStatus` stays void-returning. Method names and signatures are unchanged, and `ReleasesPage(app)` construction is untouched, so the page registration and the test that builds it behave as before.

There is one small shift in what is caught. `ShowToast` used to run inside the try, and now runs after `Mutate` returns. If it threw, the exception would leave the async void method rather than reach `ShowError`. It is a UI notification call that probably does not throw, and keeping it outside the catch is arguably more honest. I am accepting that.

Here are some examples. Take a release whose status is "planned". Choosing "Planned" in the row submenu today calls `UpdateRelease` and `Load()`. Afterwards `SetStatus` returns before any call, and the list does not refetch. Choosing "Released" from either the submenu or the combo behaves as before: one update, one reload, errors shown through `ShowError`. Now take a delete where `DeleteRelease` succeeds but the reload throws. Today the catch shows the error and no toast appears. Afterwards `Mutate` shows the error and returns false, so again no toast appears.

A test should pin down three things. Re-selecting the current status from the context menu makes no API call. A failing `RemoveFromRelease` surfaces through the app's error display without crashing. A successful delete produces exactly one "Deleted <name>" toast after the list has reloaded, while a failing one produces none.

@@ -129,7 +129,8 @@
         // Selection is a local change, so it re-renders without another fetch.
         btn.Click += (_, _) => { selected = r.Id; Render(); };
         var menu = new ContextMenu();
-        // The status submenu marks the release's current status as checked.
+        // The status submenu marks the release's current status as checked; choosing it again is a
+        // no-op because SetStatus skips unchanged values.
         menu.Items.Add(BoardUi.Sub("Status", Release.Statuses.Select(s => BoardUi.Item(Release.StatusLabel(s), () => SetStatus(r, s), null, true, s == r.Status)).ToArray()));
         menu.Items.Add(BoardUi.Item("Delete…", () => Delete(r), "trash", true, false));
         btn.ContextMenu = menu;
@@ -138,10 +139,9 @@
 
     private Control Detail(Release r)
     {
-        // The callback skips SetStatus when the chosen value equals the current status, avoiding a
-        // redundant update and reload.
+        // SetStatus itself ignores the current status, so re-selecting it costs no update or reload.
         var status = BoardPanels.Combo(Release.Statuses.Select(s => (s, Release.StatusLabel(s))), r.Status,
-            s => { if (s != r.Status) SetStatus(r, s); });
+            s => SetStatus(r, s));
         var header = BoardUi.Cols("*,Auto", 10,
             BoardUi.H(10, BoardUi.With(UiKit.Text(r.Name, "display"), t => t.FontSize = 24),
                 string.IsNullOrEmpty(r.Version) ? null : BoardUi.With(UiKit.Text(r.Version, "muted"), t => t.VerticalAlignment = VerticalAlignment.Bottom)),
@@ -188,42 +188,37 @@
     }
 
     /// <summary>
-    /// Exceptions from the update or the reload are caught here and shown, since an async void
-    /// method has no caller to observe them.
-    /// </summary>
+    /// Runs one mutating API call and then reloads. Exceptions from the call or the reload are
+    /// caught and shown here, since the async void actions have no caller to observe them.
+    /// Returns whether both steps succeeded.
+    /// </summary>
+    private async Task<bool> Mutate(Func<Task> call)
+    {
+        try
+        {
+            await call();
+            await Load();
+            return true;
+        }
+        catch (Exception e) { app.ShowError(e); return false; }
+    }
+
     private async void SetStatus(Release r, string s)
     {
-        try
-        {
-            await app.Api.UpdateRelease(r.Id, s);
-            await Load();
-        }
-        catch (Exception e) { app.ShowError(e); }
-    }
-
-    private async void Remove(Release r, string card)
-    {
-        try
-        {
-            await app.Api.RemoveFromRelease(r.Id, card);
-            await Load();
-        }
-        catch (Exception e) { app.ShowError(e); }
-    }
+        // Choosing the status the release already has sends nothing and triggers no reload.
+        if (s == r.Status) return;
+        await Mutate(() => app.Api.UpdateRelease(r.Id, s));
+    }
+
+    private async void Remove(Release r, string card) => await Mutate(() => app.Api.RemoveFromRelease(r.Id, card));
 
     private async void Delete(Release r)
     {
         // Nothing is deleted unless the confirmation dialog returns true.
         if (!await BoardUi.Confirm(this, "Delete " + r.Name + "?", "Cards stay on their boards.", "Delete", true)) return;
-        try
-        {
-            await app.Api.DeleteRelease(r.Id);
-            await Load();
-            // The toast follows the reload, so it appears only when both the delete and the
-            // refresh succeed.
-            app.ShowToast("Deleted " + r.Name, null);
-        }
-        catch (Exception e) { app.ShowError(e); }
+        // The toast follows the reload, so it appears only when both the delete and the refresh
+        // succeed.
+        if (await Mutate(() => app.Api.DeleteRelease(r.Id))) app.ShowToast("Deleted " + r.Name, null);
     }
 
     private void NewRelease()
